The result of a mandate state update carries a validity flag, a status, an error code and an error message, but each is set alone. A result can therefore end up valid while still carrying the error of an earlier refusal, and readers cannot trust it. We want to record an acceptance or a rejection as one whole: accepting leaves no error behind, and a rejection without any reason is refused. Unknown parts should be recordable without preparing the collection first, each listed once. Existing property reads and writes, and the values of a new object, must stay as they are.

The class is a carrier for the outcome of one mandate update, and four of its members describe that outcome together: IsValid, Status, ErrorCode and ErrorMessage. Today every one of them is a plain get and set over its own field. The comment at the head of the file says so openly: nothing keeps IsValid consistent with Status or ErrorCode, so a caller sets each one. The rule for what a coherent outcome looks like therefore exists only in the head of whoever fills the object.

The failure is easy to follow with values. Take a result that holds IsValid false, ErrorCode "E12" and ErrorMessage "refused", and suppose the update is tried again and goes through. A caller sets IsValid to true and Status to "OK". Under the present setters the object now says it is valid and still carries "E12" and "refused". A reader that looks at the flag sees success, and a reader that looks at the error code sees failure. With an accepting operation called with "OK", the same object ends with IsValid true, Status "OK", and both error members null.

The first idea the code suggests is to put the rule into the setters, so that setting ErrorCode clears IsValid, or setting IsValid to true clears the error. I reject that. Anything that fills the object property by property, such as a mapper or a serializer, would then get a result that depends on the order of assignment. UpdateMandatesStatesFromWS hands out a collection of these objects, and they are probably filled in just that way. Code that assigns today must read back exactly what it assigned, so the setters stay independent.

Instead I add two methods, AcceptUpdate and RejectUpdate, that write all four fields in one go. They are methods and not computed properties on purpose: some serializers write out get-only properties, and I do not want the shape of a serialized result to change because of a convenience. UpdateRepairResponseBo derives from this class, so it gets both operations without any work of its own. I still have to check that neither it nor AbstractValidationObject already has members with these names.

RejectUpdate needs one rule of its own. A rejection with neither a code nor a message looks just like a new object whose outcome nobody has recorded: IsValid is false and both error members are null. So it throws an ArgumentException when both are null, empty or only white space. One of the two is enough, because a service may well supply only a code or only a text. The check comes before any assignment, so a refused call leaves the earlier outcome whole. Called with "KO", "E12" and null, it gives IsValid false, Status "KO", ErrorCode "E12" and a null message, and so replaces whatever message was there before.

The unknown parts are the other half of the outcome, and they have a trap. The field starts as null, so a caller who writes UnknowParts.Add("A1") on a new object gets a NullReferenceException and has to create the collection first. Starting with an empty collection would be the short remedy, but it changes what a new object gives: a reader that takes null to mean that there are no unknown parts would suddenly see something else. I keep the null start and let AddUnknowParts create the collection when the first part arrives.

AddUnknowParts takes a sequence and adds only what is not in the collection yet. Given "A1", "B2", "A1" on a new object, it leaves a collection of two entries in the order "A1", "B2". An empty sequence leaves the property null, which fits the meaning above. The comparison is the default one for strings, so "a1" and "A1" count as two parts; I see no ground for deciding otherwise here. A collection that the caller has assigned is extended in place and not replaced, so anything bound to it keeps watching the right object. Passing that same collection back in is harmless, because every part is already present and nothing is added during the loop.

Whether accepting should also empty the unknown parts deserves a thought. The comment on UnknowParts speaks of parts that differ and of certifying that they can be ordered, which suggests that an accepted mandate may still have some. Clearing them silently could lose information, so both outcome methods leave the parts alone, and their comments say so. A caller who wants them gone can still assign null.

Some comments have to follow. The head comment must say that the setters remain independent while the two methods write the outcome together. The isValid field sits between the properties, with a comment that merely remarks on that; since it is now written together with status, errorCode and errorMessage, I move it next to them and give the IsValid property a description of its own. Its default of false does not change. ErrorCode and UnknowParts get a line each about what a reader can expect.

Tests should pin the transitions more than the single values. Rejecting and then accepting must leave both error members null, and accepting and then rejecting must turn IsValid false. A rejection without a reason must throw and leave all four members as they were. For the parts, I would cover the repeated entry, the empty sequence that leaves null, and the assigned collection that stays the same instance. A last test should set IsValid to true and then ErrorCode to "E12" through the properties and read both back unchanged, since that is the behaviour present callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Holds the identity of a mandate (manufacturer, mission order number, id) with a collection of
  * part strings, a validity flag, a status text, an error code and an error message. Each property
- * is an independent get and set over its field. Nothing here keeps IsValid consistent with Status
- * or ErrorCode, so a caller sets each one.
+ * is an independent get and set over its field, so a caller that uses the setters keeps IsValid,
+ * Status and the error consistent itself. AcceptUpdate and RejectUpdate write all of them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TelteRix.Helper;
 
@@ -22,8 +23,10 @@
         private int? mandateId = default(int?);
         /// <summary>
         /// Starts as null, so a reader must check for null before iterating it.
+        /// AddUnknowParts creates it when the first part arrives.
         /// </summary>
         private ObservableCollection<string> unknowParts = default(ObservableCollection<string>);
+        private bool isValid;
         private string status;
         private string errorCode;
         private string errorMessage;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// If the manpower and assessment parts are not the same and certify that the parts can be ordered
+        /// If the manpower and assessment parts are not the same and certify that the parts can be ordered.
+        /// Null as long as no collection is assigned and no part is added.
         /// </summary>
         public ObservableCollection<string> UnknowParts
         {
@@ -63,10 +67,8 @@
         }
 
         /// <summary>
-        /// Declared between the properties rather than with the other fields, and starts as false.
+        /// Starts as false. The setter leaves the status and the error as they are.
         /// </summary>
-        private bool isValid;
-
         public bool IsValid
         {
             get { return isValid; }
@@ -79,6 +81,9 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Null after AcceptUpdate. The setter leaves IsValid as it is.
+        /// </summary>
         public string ErrorCode
         {
             get { return errorCode; }
@@ -92,5 +97,57 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records that the update was accepted and clears the error of an earlier rejection.
+        /// The unknown parts are left as they are.
+        /// </summary>
+        public void AcceptUpdate(string newStatus)
+        {
+            this.isValid = true;
+            this.status = newStatus;
+            this.errorCode = null;
+            this.errorMessage = null;
+        }
+
+        /// <summary>
+        /// Records that the update was rejected. A code or a message must give the reason.
+        /// The unknown parts are left as they are.
+        /// </summary>
+        public void RejectUpdate(string newStatus, string code, string message)
+        {
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A rejected update needs an error code or an error message.");
+            }
+
+            this.isValid = false;
+            this.status = newStatus;
+            this.errorCode = code;
+            this.errorMessage = message;
+        }
+
+        /// <summary>
+        /// Adds the parts that are not in the collection yet.
+        /// </summary>
+        public void AddUnknowParts(IEnumerable<string> parts)
+        {
+            foreach (string part in parts)
+            {
+                if (this.unknowParts == null)
+                {
+                    this.unknowParts = new ObservableCollection<string>();
+                }
+
+                if (!this.unknowParts.Contains(part))
+                {
+                    this.unknowParts.Add(part);
+                }
+            }
+        }
+
+        #endregion
     }
 }
